When a render job falls back to the current renderer, the decision records for each contract category whether it was required and whether it was ready, but nowhere says which categories were both required and not ready. Anyone reading diagnostics has to compare the flags pair by pair. The fallback decision should carry one short list of those categories by letter, in B to J order, marking any that came with no summary. Existing flags, summaries and reasons must stay as they are, and a failure during native execution must not be reported as an unmet contract.

The fallback factory sets a summary and a readiness flag for each category from B to J, and copies a required flag for each of them except B, which keeps its default of true. The final audit is typical: CategoryJFinalAuditContractRequired comes straight from the caller, and CategoryJFinalAuditContractReady is whatever StartsReady says about the summary. The two are independent, so a category can be required and not ready. That combination is the interesting one when native rendering was requested and did not happen, yet no field states it. A reader has to derive it from a long row of booleans.

The decision is also a record that other code carries around. RenderJob holds one, and RenderDiagnosticSnapshot has a NativeGpuPipeline property of this type. So the natural place for the answer is on the decision itself, worked out once when the fallback is built. If each diagnostic consumer did its own comparison, the rules for order and for missing summaries would probably drift apart.

I add a string property, UnmetRequiredCategories, next to the category fields. A string fits the neighbouring style, where contract detail is already plain text with an empty default. It has a public setter like the properties around it. If the snapshot is serialized, which is likely but still has to be checked, the new value should show up as one additional field and existing fields keep their names and meaning.

A getter computed from the flags looks simpler, but it goes wrong after a runtime failure. MarkRuntimeFallback clears readiness for B–J while keeping the Required flags. A live getter on a native decision that later fails would therefore suddenly list every required category as unmet, although the contracts were accepted and the fault lay in execution. Storing the value when the fallback decision is built avoids that. RuntimeFailure remains the place for the execution fault, and the unmet list stays as it was at selection time.

I also leave the fallback reason alone. Appending the list there would save a property, but it would change text that something may display or compare, and it would mix the caller's explanation with a derived fact. The caller's reason and this list answer different questions: one says why the selection code gave up, the other says which required contracts were not ready at that moment.

There is one trap in reading the list. A blank summary is not ready under StartsReady, exactly like a summary that describes a real blocker. If selection gives up early and passes no summaries, the required categories are still technically unmet, but nothing was reported about them. I mark those entries with "(no summary)", so the reader can tell a contract that reported a problem from one that reported nothing. The full text of a real summary is already in its own property, so the letter is enough there.

Take a fallback where the surface summary is "READY: ok", video decode is required with "BLOCKED: no decoder", the final audit is required with an empty summary, and nothing else is required. Under the present lines the final audit ends up required and not ready, and that fact sits only in its separate flags. With the new lines the same call also yields "C, J (no summary)". If instead no summaries are passed at all and only the default requirements apply, the result is "B (no summary), J (no summary)".

The assignment has to come after the last readiness flag is set, since the helper reads the finished flags from the instance. Right after CategoryJFinalAuditContractReady is the first point where that holds. The helper goes through the nine categories in letter order, skips any that is not required or is ready, and joins the rest with a comma and a space. It does not repeat the READY test, so the list cannot disagree with the flags beside it. I keep the concatenation simple because there are at most nine short entries, and that needs no additional import.

An empty list needs a careful description. It can mean that every required contract was ready, or that the decision did not come from Fallback. The property comment says so, because a reader who takes empty to mean all clear would be misled on other kinds of decision. The class comment and the MarkRuntimeFallback comment also need a sentence each, since they describe what readiness means and what survives a runtime failure.

Tests should pin the mixed example above with its exact text, and the call without summaries. A category that is not ready but not required must stay out of the list, and a required one whose summary begins with lowercase "ready" must stay out too, because the match ignores case. A summary of "  READY" with leading spaces is not ready, so a required category with it appears as a bare letter. Last, a native decision passed through MarkRuntimeFallback should have cleared readiness flags and still an empty list.

@@ -6,6 +6,8 @@
  * existing decision in place when native execution fails. Fallback derives each category's
  * readiness from whether its summary begins with "READY", while NativeMain marks every category
  * ready whatever its summary says. Category A is set ready by Create and nothing here clears it.
+ * Fallback also stores which required categories were not ready at selection time, so a reader
+ * does not have to compare the Required and Ready flags pair by pair.
  */
 using RalmeDor.Core.RenderEngineV2.Jobs;
 
@@ -68,6 +70,13 @@
     public bool CategoryJFinalAuditContractReady { get; set; }
     public bool CategoryJFinalAuditContractRequired { get; set; } = true;
     public string CategoryJFinalAuditContractSummary { get; set; } = string.Empty;
+    /// <summary>
+    /// Letters of the categories that were required but not ready when Fallback built the decision,
+    /// in B–J order, e.g. "C, J (no summary)". The "(no summary)" mark means the category came with
+    /// a blank summary, as opposed to one that reported a problem. Only Fallback sets this, so empty
+    /// means either that nothing required was unmet or that another factory built the decision.
+    /// </summary>
+    public string UnmetRequiredCategories { get; set; } = string.Empty;
     /// <summary>
     /// Passed through from the caller; Fallback defaults it to false and NativeMain forces it to
     /// true.
@@ -190,6 +199,9 @@
         decision.CategoryJFinalAuditContractSummary = finalAuditContractSummary ?? string.Empty;
         decision.CategoryJFinalAuditContractRequired = finalAuditRequired;
         decision.CategoryJFinalAuditContractReady = StartsReady(finalAuditContractSummary);
+        // Must follow every category assignment above, because it reads the finished flags. Category
+        // B has no required parameter, so its default of true applies.
+        decision.UnmetRequiredCategories = decision.DescribeUnmetRequiredCategories();
         // This flag comes from the caller and is not derived from the category flags set above.
         decision.NativeExecutorCanRenderCompleteOutput = executorCanRenderCompleteOutput;
         decision.NativeExecutorReadyCategories = readyCategories ?? string.Empty;
@@ -297,7 +309,9 @@
     /// Converts a decision, typically a native-main one, into a fallback after execution fails.
     /// Readiness for B–J is cleared, but the summaries, Required flags, executor fields,
     /// NativeExecutorCanRenderCompleteOutput and the original Reason are kept. FallbackAllowed is
-    /// not checked here.
+    /// not checked here. UnmetRequiredCategories is kept as well: a failure during execution is not
+    /// an unmet contract, so a native-main decision keeps its empty list even though its readiness
+    /// flags are now false.
     /// </summary>
     public void MarkRuntimeFallback(string reason)
     {
@@ -358,4 +372,40 @@
     private static bool StartsReady(string? value)
         => !string.IsNullOrWhiteSpace(value)
            && value.StartsWith("READY", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the text for UnmetRequiredCategories from the flags already set on this decision. It
+    /// does not test the summaries for "READY" again, so the list always agrees with the flags.
+    /// </summary>
+    private string DescribeUnmetRequiredCategories()
+    {
+        var categories = new[]
+        {
+            ("B", CategoryBSurfaceContractRequired, CategoryBSurfaceContractReady, CategoryBSurfaceContractSummary),
+            ("C", CategoryCVideoDecodeContractRequired, CategoryCVideoDecodeContractReady, CategoryCVideoDecodeContractSummary),
+            ("D", CategoryDEffectGraphContractRequired, CategoryDEffectGraphContractReady, CategoryDEffectGraphContractSummary),
+            ("E", CategoryEEncoderBoundaryContractRequired, CategoryEEncoderBoundaryContractReady, CategoryEEncoderBoundaryContractSummary),
+            ("F", CategoryFBeatCardMainPathContractRequired, CategoryFBeatCardMainPathContractReady, CategoryFBeatCardMainPathContractSummary),
+            ("G", CategoryGStoryVideoAdoptionContractRequired, CategoryGStoryVideoAdoptionContractReady, CategoryGStoryVideoAdoptionContractSummary),
+            ("H", CategoryHHeroFxProContractRequired, CategoryHHeroFxProContractReady, CategoryHHeroFxProContractSummary),
+            ("I", CategoryIPreviewSystemContractRequired, CategoryIPreviewSystemContractReady, CategoryIPreviewSystemContractSummary),
+            ("J", CategoryJFinalAuditContractRequired, CategoryJFinalAuditContractReady, CategoryJFinalAuditContractSummary)
+        };
+
+        var unmet = string.Empty;
+        foreach (var (category, required, ready, summary) in categories)
+        {
+            if (!required || ready)
+            {
+                continue;
+            }
+
+            var entry = string.IsNullOrWhiteSpace(summary)
+                ? category + " (no summary)"
+                : category;
+            unmet = unmet.Length == 0 ? entry : unmet + ", " + entry;
+        }
+
+        return unmet;
+    }
 }
